The assignments page always opens on the client that was last picked in the dropdown, or on the "all" option if nothing was stored. Other pages and bookmarks cannot send a user straight to the assignments of one client. They would have to land on the page and then pick the client by hand. The page should accept a client ID in the address (for example `?client=15`) and open with that client selected and its projects shown. A requested ID that is not in the user's client list should be ignored, and the page should behave as it does today.

On the first load, `OnPreRender` sets the selection in a fixed order. It starts with the value "0" and its index in `ddlClients`. If `CUserPrefCookie.GetPref("AssignmentsSelectedClient")` returns something, it looks that value up in the list. When the value is found, it replaces both the index and the client ID. The result goes into `ddlClients.SelectedIndex` and `clProjects.sClientID`. No part of the request other than that cookie can affect the choice. A link cannot say which client to show.

That is the gap. Any page that knows a client and wants to link to "this client's assignments" can only send the user to the bare page. The user then sees whatever client they looked at last, which may be unrelated. The only way to reach the wanted client is to change the dropdown, which means a postback and a second round trip.

I want a `client` query-string value to be one more source in the selection order, ahead of the cookie. I looked at two other options. One is to read the value in `Page_Load`. The other is to fake a `SelectedIndexChanged`. `Page_Load` is empty, and the comment in `OnPreRender` says the first-load selection happens there on purpose, as the faster path that avoids waiting for a selection event. Adding the new source to the same decision keeps a single place where the initial client is chosen. It also keeps `clProjects.ClearViewState()` on the real user-change path only.

The requested value has to be checked against the list, just as the cookie value is. This matters because of `OnInit`. For users with limited access, `m_sSQL` restricts the dropdown to clients tied to projects the user leads or that have no leader. If an ID from the URL went straight into `clProjects.sClientID`, a hand-edited link could show projects the list never offers. If the value must first be found by `FindByValue`, the query string can only choose among clients the list already holds, and the existing filtering stays in force. An unknown or removed ID then falls through to the cookie and then to "0", the same way a stale cookie does today.

The same lookup is now done for two sources, so I move `IndexOf(FindByValue(...))` into a small private helper, `FindClientIndex`. It returns -1 for a null value so that callers need no separate check. It does not treat an empty string as missing. The cookie path today passes any non-null value, including "", to `FindByValue`, and I want the cookie path to keep exactly that behaviour. Only the query-string reader, `GetRequestedClient`, trims the raw value and turns an empty or whitespace-only parameter into null. This way `?client=` or `?client=%20` counts as "no request" rather than a lookup for "". Trimming also absorbs stray spaces that hand-built links tend to carry.

The cookie branch moves under an `else`. A valid requested client wins outright, and there is no point consulting the preference. Today `GetPref` is called twice, once for the null test and once for the value. Now it is called once, and the helper takes care of null. Since `GetPref` is probably a plain read of the request cookie, this changes nothing observable.

One more choice concerns the stored preference. When a link selects a client, I also store that client with `CUserPrefCookie.SetPref`, just as `ddlClients_SelectedIndexChanged` does when the user picks one. Otherwise the user would follow a link to client 15, work there, come back to the page without a parameter, and find client 12 again. That would feel like the page forgot what they were doing. Writing the cookie during `OnPreRender` is safe because the response headers have not been sent yet. The preference is written only when the requested ID was actually found. An invalid link never overwrites a good stored value.

The preference key now appears in three places: the handler, the read, and the new write. I make it a private constant so the three cannot drift apart. The string stays the same, "AssignmentsSelectedClient", so cookies already saved by browsers still match. The parameter name "client" also becomes a constant. I add a short class comment that names the parameter, because anyone building links must know it.

Some behaviour stays as it is. If "0" is not in the list and nothing else matches, `nIndex` is still -1 and is still assigned to `SelectedIndex`, exactly as the existing comment describes. Postbacks are still skipped by the `!IsPostBack` test, so the query string is read only on the first load. This matters because the URL keeps its parameter across postbacks in a web form. Without the guard, a stale `client` value would override every later dropdown change. On postbacks the dropdown event remains the only way to change the client.

Here are two example inputs, with a list holding the values "0", "12" and "15" and a cookie holding "12". For the address `?client=15`, the current code ignores the parameter, selects index 1 and sets `sClientID` to "12". The new code finds "15" at index 2, selects it, sets `sClientID` to "15" and stores "15" as the preference. For the address `?client=99`, the current and new code behave the same. "99" is not in the list, so the request is dropped, the cookie's "12" is found, and index 1 and "12" are used. The cookie is not touched.

A test should pin down several cases. A valid parameter beats the cookie and also becomes the new cookie value. An unknown, empty or whitespace-only parameter leaves today's cookie-then-"0" behaviour unchanged. A trimmed value like "%2015%20" selects "15". For a limited-access user, an ID outside the filtered list is never selected. A postback with the parameter still in the URL does not reset a client that the user just picked from the dropdown.

No caller has to change. Nothing public is renamed. The event handler still stores the same key. Pages that link here without a parameter get exactly the current behaviour.

@@ -8,12 +8,22 @@
 	using webservicesUI.classes;
 	using webservicesUI.controls;
 
+	/// <summary>
+	/// Lists the projects of a client for assignment. On the first load the client may be
+	/// chosen through the "client" query string parameter, e.g. frmAssignment.aspx?client=15;
+	/// otherwise the last client the user selected is shown.
+	/// </summary>
 	public class frm_assignment : CPage
 	{
 		protected PlaceHolder				phProjects;
 		protected CClientTreeItem			clProjects;
 		protected CLabel					lblCLIENT;
 		protected CDropDownList				ddlClients;
+
+		// name of the user preference holding the last selected client
+		private const string				PREF_SELECTED_CLIENT = "AssignmentsSelectedClient";
+		// name of the query string parameter that requests a client on the first load
+		private const string				QS_CLIENT = "client";
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -31,11 +41,23 @@
 				// selected index unless a stored preference matches.
 				int nIndex = ddlClients.Items.IndexOf(ddlClients.Items.FindByValue(sClient));
 
-				// attempt to show the last client placed into focus instead
-				if(CUserPrefCookie.GetPref("AssignmentsSelectedClient") != null)
+				// a client requested on the query string takes precedence over the stored
+				// preference. It must be in the list, so it cannot show a client the list
+				// does not offer.
+				string sRequestedClient = GetRequestedClient();
+				int nRequestedIndex = FindClientIndex(sRequestedClient);
+				if(nRequestedIndex != -1)
 				{
-					string sPrefClient = CUserPrefCookie.GetPref("AssignmentsSelectedClient");
-					int nPrefIndex = ddlClients.Items.IndexOf(ddlClients.Items.FindByValue(sPrefClient));
+					nIndex = nRequestedIndex;
+					sClient = sRequestedClient;
+					// remember the requested client as if the user had picked it
+					CUserPrefCookie.SetPref(PREF_SELECTED_CLIENT, sClient);
+				}
+				// otherwise attempt to show the last client placed into focus instead
+				else
+				{
+					string sPrefClient = CUserPrefCookie.GetPref(PREF_SELECTED_CLIENT);
+					int nPrefIndex = FindClientIndex(sPrefClient);
 					// A stored client that is no longer in the list is ignored, and the default
 					// "0" is used.
 					if(nPrefIndex != -1)
@@ -109,7 +131,34 @@
 			clProjects.ClearViewState();
 			clProjects.sClientID = ((CDropDownList)sender).SelectedItem.Value;
 			// set the preference
-			CUserPrefCookie.SetPref("AssignmentsSelectedClient", clProjects.sClientID);
+			CUserPrefCookie.SetPref(PREF_SELECTED_CLIENT, clProjects.sClientID);
+		}
+
+		/// <summary>
+		/// Retrieves the client ID requested through the query string.
+		/// </summary>
+		/// <returns>The trimmed client ID, or null if none was requested</returns>
+		private string GetRequestedClient()
+		{
+			string sRequested = Request.QueryString[QS_CLIENT];
+			if(sRequested == null)
+				return null;
+
+			sRequested = sRequested.Trim();
+			return sRequested.Length == 0 ? null : sRequested;
+		}
+
+		/// <summary>
+		/// Finds the position of a client in the client list.
+		/// </summary>
+		/// <param name="sClientID">The client ID to look for</param>
+		/// <returns>The index of the client, or -1 if it is not listed</returns>
+		private int FindClientIndex(string sClientID)
+		{
+			if(sClientID == null)
+				return -1;
+
+			return ddlClients.Items.IndexOf(ddlClients.Items.FindByValue(sClientID));
 		}
 	}
 }
